Fast missiles can fly straight past their target. The hit test only looks at where the missile stands at the start of each physics step and asks whether that point is within the hit distance. A missile covering more than that distance per step can jump from one side of the target to the other without ever counting as a hit, then keep turning back and circling. This gets more likely as accelerating projectiles speed up or targets move. A missile that crosses its target during a step should always count as a hit, with its effects at the meeting point.

Today hitTest is called at the top of every FixedUpdate, before the missile moves. It takes the vector from the missile to the target, compares its length against HIT_DIST and declares a hit only if that single distance is below it. There is also a second check, dist < HIT_DIST && dist > mLastDist. It was probably meant to notice the missile moving away again after passing the target, but it sits behind the same dist < HIT_DIST condition as the first one, so it can never add a hit the first check has not already found. In effect the missile is sampled at one point per step and nothing in between.

Once homingTime has run out, each step moves the missile forward by mSpeed * Time.deltaTime, and mSpeed grows by acceleration * Time.deltaTime every step. The arrow set up in the battle effect code starts at 30 with an acceleration of 40 and no homing delay. At a fixed step of 0.02 seconds the first step already covers about 0.62 units, and after a second of flight it is around 1.4 units per step. The hit sphere has radius 1.0. Any step longer than the chord through that sphere can carry the missile through the target without either end of the step landing inside it.

Here is a concrete case. Put the missile at the origin, flying along x at 2.0 units per step, with a stationary target at (1.1, 0.6, 0). At the start of the step the distance is about 1.25. After the step the missile is at (2, 0, 0) and the distance is about 1.08. Both are above 1.0, so hitTest returns false twice. Meanwhile the missile passed within 0.6 of the target's centre. After that the missile is behind the target and the Slerp with sensitivity turns it back gradually, so it may loop around. How often it lands inside the sphere on a later pass depends on speed and angle. The missile only ends by losing its target or by a lucky sample.

I want the test to consider the whole step and not just its end point. Between two hit tests the missile moves from where it was at the last test to where it is now, and the target also moves. If both are treated as moving in a straight line over the step, the target's position relative to the missile is a straight segment in relative space. It runs from mLastTargetPosition - mLastPosition to the current sight vector. The closest approach during the step is the point of that segment nearest the origin. Its parameter t is the usual projection, -dot(from, delta) / |delta|², clamped to [0, 1]. If the relative vector at that t is shorter than HIT_DIST, the missile met the target during the step.

I prefer this relative sweep to the obvious alternative, which is sweeping only the missile's segment against the target's current position. That alternative misses targets that move across the missile's path, and it does nothing while the missile is still in its homing phase. In that phase the missile does not translate at all, and only the target moves. The relative form covers all of these with the same few lines. I also prefer it to resurrecting the mLastDist idea with a looser radius. "The distance started growing" says nothing about how close the missile actually got, and it would fire false hits on near misses at any range.

To sweep, hitTest needs the missile and target positions from the previous test. I keep them in three private fields: the last missile position, the last target position and the last target object. A small reset method records all three from the current state. Start calls it so that the first sweep begins at the spawn point, after initialRotation has been applied; rotation does not change the position anyway. hitTest calls it at its end so that the next step sweeps exactly the motion that happens in between. The segment computation goes into a separate static helper returning t, which keeps the hit test readable.

The existing end-point check stays first and unchanged. Every hit found today is still found, with the same dist and the same missile position. The sweep runs only when that check fails. Only in that case do I move the missile back to Vector3.Lerp(mLastPosition, transform.position, t), the point where it met the target. Otherwise the remainTime the missile lingers before Destroy would show it past the target, and anything spawned at the missile's position would appear on the far side. I also set dist to the closest-approach distance so mLastDist reflects the actual meeting distance. The redundant dist > mLastDist condition goes away, since the sweep covers what it was after. Its comment about mLastDist feeding the next comparison would then be false, so I reword it.

In the example, from is (1.1, 0.6, 0) and to is (-0.9, 0.6, 0), so delta is (-2, 0, 0) and |delta|² is 4. -dot(from, delta) is 2.2, which gives t = 0.55. The relative vector there is (0, 0.6, 0) with length 0.6, below HIT_DIST. The step counts as a hit and the missile is placed at (1.1, 0, 0), right beside the target. The events then fire exactly as they do for an ordinary hit: MissileEventBoom at once, and MissileEvent either at once or after delayTime.

Several edge cases need care. When nothing moved relative to anything else, for example a homing missile with a stationary target, delta is zero and the projection would divide by zero. The helper returns 1 in that case, which reduces the sweep to the end-point check that has already failed, so nothing changes. The clamp to [0, 1] keeps the approach within the step: a missile heading toward the target but not yet there gets t = 1, and one moving away gets t = 0. Both are just end points already covered.

The target may also be reassigned after Start, or set only after the component starts. The stored last target position would then belong to a different object and the sweep would invent a jump across the scene. So hitTest compares target with the remembered object first and resets the sweep data if they differ. That makes the first step after a retarget an end-point test only. A null target never reaches hitTest, because FixedUpdate handles that case as LOST_TARGET before calling it.

Callers see no new API. The battle effect code keeps setting the same fields and subscribing to MissileEvent in the same way. The only observable difference is that fast missiles that used to slip past now report HIT on the step where they cross the target. In that case the missile object is moved to the meeting point, and missile.target is still the object it hit. The events, their order and the Destroy timing are unchanged. I also extend the summary above FixedUpdate to say that the hit test covers the whole previous step.

A test should pin down the example above: stationary target, missile moving 2.0 per step with a 0.6 offset, which must give HIT on the crossing step with the missile placed at the meeting point. It should also cover a near miss with an offset of 1.2, which must not hit, and a moving target crossing a missile that is still homing, which must hit. Finally, a retarget in the middle of flight must not produce a spurious hit from the stale previous position.

@@ -22,6 +22,9 @@
 	private float mSpeed = 0.0f;
 	private float mLastDist = 10000.0f;
 	private bool mHit = false;
+	private Vector3 mLastPosition = Vector3.zero;
+	private Vector3 mLastTargetPosition = Vector3.zero;
+	private GameObject mLastTarget = null;
 	public Vector3 initialRotation = Vector3.zero;
 
 	public delegate void MissileEventHandler(Missile missile, MissileEventType eventType);
@@ -32,10 +35,22 @@
 	{
 		transform.Rotate(initialRotation, Space.Self);
 		mSpeed = startSpeed;
+		resetSweep();
+	}
 
+	// Remembers where the missile and its target stand now, so that the next hit test
+	// sweeps the motion from here instead of only checking where the step ended.
+	private void resetSweep()
+	{
+		mLastPosition = transform.position;
+		mLastTarget = target;
+		if (target != null)
+			mLastTargetPosition = target.transform.position;
 	}
     /// <summary>
     /// This runs per physics step, where Time.deltaTime reports the fixed step length.
+    /// The hit test covers the whole motion since the previous step, so a fast missile
+    /// cannot pass through its target between two steps.
     /// </summary>
     void FixedUpdate()
     {
@@ -86,6 +101,11 @@
 		if (mHit)
 			return true;
 
+		// A different target was assigned since the last step: the stored positions say
+		// nothing about it, so start the sweep over from the current positions.
+		if (target != mLastTarget)
+			resetSweep();
+
 		Vector3 sight = target.transform.position - transform.position;
 		float dist	  = sight.magnitude;
 		bool hit	  = false;
@@ -94,8 +114,25 @@
 		if(dist < HIT_DIST)
 			hit = true;
 
-		if (dist < HIT_DIST && dist > mLastDist)
-			hit = true;
+		// A fast missile can end a step on the far side of the target. Check the closest
+		// approach during the whole step, with the missile and the target each moving in a
+		// straight line from where they were at the previous test.
+		if (!hit)
+		{
+			Vector3 lastSight = mLastTargetPosition - mLastPosition;
+			float t = closestApproach(lastSight, sight);
+			Vector3 relative = Vector3.Lerp(lastSight, sight, t);
+
+			if (relative.magnitude < HIT_DIST)
+			{
+				hit = true;
+
+				// Put the missile back where it met the target, so that it does not linger
+				// beyond it while remainTime runs out.
+				transform.position = Vector3.Lerp(mLastPosition, transform.position, t);
+				dist = relative.magnitude;
+			}
+		}
 
 		if(hit)
 		{
@@ -123,9 +160,25 @@
 			}
 		}
 
-		// mLastDist holds the distance from the previous step for the next comparison.
+		// mLastDist holds the distance at the last test; the sweep starts from here next step.
 		mLastDist = dist;
+		resetSweep();
 		return hit;
+	}
+
+	// Returns the fraction t in [0, 1] at which Lerp(from, to, t) comes closest to the
+	// origin, where from and to are the target's position relative to the missile at the
+	// start and at the end of a step.
+	private static float closestApproach(Vector3 from, Vector3 to)
+	{
+		Vector3 delta = to - from;
+		float lengthSq = delta.sqrMagnitude;
+
+		// Nothing moved relative to the other, e.g. a homing missile and a still target.
+		if (lengthSq < 0.000001f)
+			return 1.0f;
+
+		return Mathf.Clamp01(-Vector3.Dot(from, delta) / lengthSq);
 	}
 
 	private IEnumerator DelayPlayEvent()
